The skill launch order is fixed. For every team, the ready skill with the longest cooldown goes first, ties go to the higher position, and a remaining tie goes to the first skill slot. Both slots always compete. RED and BLUE therefore cannot be given different launch behaviour.

Let a caller choose, per call, to put the shortest cooldown first, the lower position first, or the second slot first on a full tie, and to leave either slot out of the selection. Leaving a slot out must not touch its cooldown. Calls that pass only a team must behave exactly as they do today.

The launch order comes from three steps run in turn. The first sorts by total cooldown, descending, and stops if the leader is strictly ahead. The second sorts by cooldown and then by position, both descending, and stops if the top two positions differ. The third looks at the slot of the leading entry and swaps it with the next one if it is the second skill. Each rule has its direction written straight into the code, and the only thing a caller can supply is the team.

That is the whole cause of the rigidity. RED and BLUE are both launched through PublishMsg, from ControllerShip and, for BLUE, also from scene_battle, and every one of those calls passes just a team. There is nowhere to say that one side should spend its quick skills first, or hold its second skill back, without changing the order for everybody.

I want one small value that describes the choices and travels from PublishMsg through ProcListSort to the steps that need it. Five booleans cover it: shortest cooldown first, lower position first, second slot first on a full tie, and one skip switch for each slot. Each maps onto a decision the code already makes, so no new ranking rule is invented and the sequence of the three steps stays as it is.

I make it a struct and phrase every field so that false means the present behaviour. The default value is then exactly today's rule set, there is no null case to think about, and nothing extra is allocated when a launch is attempted. That is why the slot switches say skipped rather than used: a field meaning "used" would have to start as true, which a default struct cannot give me.

For the entry points I prefer a second overload of ProcListSort and PublishMsg over an optional parameter. The existing one-argument signatures remain real methods, so every present call compiles unchanged, and so would any place that hands the method over as a delegate. The one-argument versions simply forward the default option, which leaves a single implementation of each.

The cooldown direction is needed twice, because the second step sorts by cooldown again before it applies position. If the two steps disagreed, the second would undo the first. I therefore put the direction in one helper that returns an ordered sequence, and the position step chains its own ThenBy or ThenByDescending onto it.

The comparison that ends the first step needs the same care. Today it asks whether the first cooldown is larger than the second, which is right only for a descending list. In an ascending list that test can never succeed, so a clear winner would fall through to the later steps. The test has to follow the direction: smaller than when the shortest goes first, larger than otherwise. I keep the exact larger-than test for the default instead of switching to a plain inequality, so that path is literally the same comparison.

The fall-through would not be harmless. Take one ship whose second skill has a total cooldown of 8 and whose first skill has 12, with the shortest wanted first. The sorted list starts with the 8. With the old comparison, 8 > 12 is false, the position step sees two equal positions and gives up, and the slot step finds the second skill in front and swaps it away. The 12 would lead, the opposite of what was asked. With the directed comparison, 8 < 12 settles it in the first step.

A plain case shows the difference for callers. With two ready skills at 12 and 8 on different ships, the present code always puts the 12 in front. The default option still gives 12 then 8, while the shortest-first choice gives 8 then 12. If both are 10, neither direction decides anything and position does: the higher position leads today and by default, and the lower one leads when that is chosen.

On a full tie the slot step runs. One ship with both skills ready at 10 enters the list with the first skill ahead, and the sorts used here are stable, so today the first skill leads and no swap occurs. When the second slot is preferred, the slot that must step back becomes the first one, so the leading entry is swapped and the second skill leads. The swap still does not look at the slot of the entry behind it. That is how the step works now, and I do not want to alter the default there.

Skipping a slot belongs where the candidates are gathered, not after sorting. If the list were filtered later, a skipped skill could already have taken part in deciding that a step was finished, and the order of the rest would depend on an entry that is no longer there. Checked at the start of each slot's condition, a skipped slot never becomes a candidate. Its timer is neither read for completion nor changed, which is what leaving it out should mean.

Skipping both slots gives an empty list. ProcListSort already returns early on an empty list and PublishMsg already returns when the count is 0, so nothing is launched and no extra handling is needed. Skipping one slot can leave a single candidate, and each step already accepts a list of one. The comment explaining what an empty list means does need widening, since a ready skill may now be absent because its slot was left out.

Several other comments describe only the fixed directions. The summaries of the three steps, the note about descending order, and the one that speaks of the longest cooldowns tying would all become half true. I reword them to describe the default and the choice. The new documentation also states that skipping concerns selection only, so nobody reads it as a way to pause a cooldown; shared cooldowns still reach a skipped slot.

Tests should first pin the default: for a cooldown winner, a position winner and a full tie, the one-argument ProcListSort and the version given a default option must return the same order. Then each choice deserves its own case, with the 8 and 12 pair on a single ship as the most valuable, because it catches a direction applied to the sort but not to the comparison. Finally, skipping one slot should leave only the other slot's entries, and skipping both should give an empty list. These need ships in the shared table, which probably means a scene-level setup.

@@ -52,8 +52,10 @@
         /// <summary>
         /// 정렬에 사용할 아이템 리스트를 만듬
         /// </summary>
+        /// <param name="team">정렬할 팀</param>
+        /// <param name="option">정렬 옵션 (제외할 스킬 슬롯)</param>
         /// <returns>정렬에 사용할 아이템 리스트</returns>
-        static List<SortItem> MakeSortItemList(scene_battle.Team team) {
+        static List<SortItem> MakeSortItemList(scene_battle.Team team, SortOption option) {
 
             // Only living ships of the given team are considered; dead ships never fire or count.
             ControllerShip[] list = ControllerShip.table
@@ -62,10 +64,15 @@
             List<SortItem> sortList = new List<SortItem>();
             foreach (var ship in list) {
                 var cooltimer_0 = ship.Node_Cooltimer_Skill0;
-                if (cooltimer_0 != null && cooltimer_0.IsComplete && IsValidBulletCount(ship, ControllerShip.SkillColType.skill01_idx))
+                // A skipped slot never becomes a candidate, so it cannot influence the sort steps.
+                if (option.isSkill01Skipped == false
+                    && cooltimer_0 != null
+                    && cooltimer_0.IsComplete
+                    && IsValidBulletCount(ship, ControllerShip.SkillColType.skill01_idx))
                     AddSortItem(ref sortList, ship, cooltimer_0);
                 var cooltimer_1 = ship.Node_Cooltimer_Skill1;
-                if (cooltimer_1 != null
+                if (option.isSkill02Skipped == false
+                    && cooltimer_1 != null
                     && cooltimer_1.IsComplete
                     && IsValidBulletCount(ship, ControllerShip.SkillColType.skill02_idx))
                     AddSortItem(ref sortList, ship, cooltimer_1);
@@ -75,37 +82,64 @@
 
         #region process sort
         /// <summary>
-        /// 생각이 길어지는 순으로 정렬
+        /// Orders by total cooldown in the direction the option asks for. Both the cooldown step
+        /// and the position step use it, so they always agree on the direction.
+        /// </summary>
+        /// <param name="list">정렬할 리스트</param>
+        /// <param name="option">정렬 옵션</param>
+        /// <returns>정렬된 시퀀스</returns>
+        static IOrderedEnumerable<SortItem> OrderByCooltime(List<SortItem> list, SortOption option) {
+            if (option.isShortCooltimeFirst) {
+                return list.OrderBy(_x => _x.totalcooltime);
+            }
+            return list.OrderByDescending(_x => _x.totalcooltime);
+        }
+        /// <summary>
+        /// 생각이 길어지는 순으로 정렬 (isShortCooltimeFirst 인 경우 짧은 순으로 정렬)
         /// </summary>
         /// <param name="list">정렬되는 리스트</param>
+        /// <param name="option">정렬 옵션</param>
         /// <returns>정상 실행여부</returns>
-        static bool proc_Sort1(ref List<SortItem> list) {
-            // 생각이 길어지는 순으로 정렬
-            list = list.OrderByDescending(_x => _x.totalcooltime).ToList();
+        static bool proc_Sort1(ref List<SortItem> list, SortOption option) {
+            // 옵션의 방향에 맞춰서 cooltime 순으로 정렬
+            list = OrderByCooltime(list, option).ToList();
 
             // 만약 1마리면 정렬 종료 
             if (list.Count == 1)
                 return true;
 
-            // Sorting is descending, so a strictly larger first cooldown decides the pick; a tie
-            // with the second item falls through to the position rule.
-            if (list[0].totalcooltime > list[1].totalcooltime) {
+            // The first cooldown decides the pick only if it is strictly ahead in the sort
+            // direction: larger by default, smaller when the shortest goes first. A tie with the
+            // second item falls through to the position rule.
+            float first = list[0].totalcooltime;
+            float second = list[1].totalcooltime;
+            bool isDecided = option.isShortCooltimeFirst ? first < second : first > second;
+            if (isDecided) {
                 return true; // process done
             }
             return false;
         }
         /// <summary>
         /// 현재 위치에서 가장 멀리 있는 strike를 우선으로 정렬
+        /// (isLowPositionFirst 인 경우 position 이 낮은 순으로 정렬)
         /// </summary>
         /// <param name="list">정렬되는 리스트</param>
+        /// <param name="option">정렬 옵션</param>
         /// <returns>정상 실행여부</returns>
-        static bool proc_Sort2(ref List<SortItem> list) {
+        static bool proc_Sort2(ref List<SortItem> list, SortOption option) {
             if (list.Count == 1) {
                 return true; // process done
             }
-            // Falls back to position only when the longest cooldowns tie; the order here keeps
+            // Falls back to position only when the leading cooldowns tie; the order here keeps
             // the cooldown order first, so items stay grouped by cooldown.
-            list = list.OrderByDescending(_x => _x.totalcooltime).ThenByDescending(_x => _x.position).ToList();
+            var ordered = OrderByCooltime(list, option);
+            if (option.isLowPositionFirst) {
+                ordered = ordered.ThenBy(_x => _x.position);
+            }
+            else {
+                ordered = ordered.ThenByDescending(_x => _x.position);
+            }
+            list = ordered.ToList();
 
             // Equal positions for the top two usually mean the same ship offers both skills, which
             // the next step settles.
@@ -116,18 +150,23 @@
             return true; // process done
         }
         /// <summary>
-        /// 생각기 픽업스킬이 우선 정렬
+        /// 생각기 픽업스킬이 우선 정렬 (isSkill02First 인 경우 skill02 가 우선)
         /// </summary>
         /// <param name="list">정렬되는 리스트</param>
+        /// <param name="option">정렬 옵션</param>
         /// <returns>정상 실행여부</returns>
-        static bool proc_Sort3(ref List<SortItem> list) {
+        static bool proc_Sort3(ref List<SortItem> list, SortOption option) {
             if (list.Count == 1) {
                 return true;
             }
 
-			// When the top two still tie, a skill02 entry in front is swapped behind the second
-			// one; the swap runs whatever the second entry's slot is.
-			if( list[0].sct == ControllerShip.SkillColType.skill02_idx ) {
+			// When the top two still tie, an entry of the slot that is not preferred (skill02 by
+			// default) is swapped from the front behind the second one; the swap runs whatever
+			// the second entry's slot is.
+			var laterSct = option.isSkill02First
+				? ControllerShip.SkillColType.skill01_idx
+				: ControllerShip.SkillColType.skill02_idx;
+			if( list[0].sct == laterSct ) {
 				var tmp = list[0];
 				list[0] = list[1];
 				list[1] = tmp;
@@ -145,12 +184,51 @@
             public talnorio.Battle.Skill.SkillBase.SkillType skt;
         }
         /// <summary>
-        /// 아군,적 상황을 체크하고 Sorting
+        /// 정렬 옵션
+        /// - 모든 값이 false 이면 기본 정렬 (긴 cooltime, 높은 position, skill01 우선)
+        /// </summary>
+        public struct SortOption {
+            /// <summary>
+            /// cooltime 이 짧은 스킬을 우선
+            /// </summary>
+            public bool isShortCooltimeFirst;
+            /// <summary>
+            /// cooltime 이 같은 경우 position 이 낮은 함선을 우선
+            /// </summary>
+            public bool isLowPositionFirst;
+            /// <summary>
+            /// cooltime 과 position 이 모두 같은 경우 skill02 를 우선
+            /// </summary>
+            public bool isSkill02First;
+
+            // Skipping only keeps a slot out of the selection; its cooldown keeps running and
+            // shared cooldowns still reach it.
+            /// <summary>
+            /// skill01 을 정렬 대상에서 제외
+            /// </summary>
+            public bool isSkill01Skipped;
+            /// <summary>
+            /// skill02 를 정렬 대상에서 제외
+            /// </summary>
+            public bool isSkill02Skipped;
+        }
+        /// <summary>
+        /// 아군,적 상황을 체크하고 Sorting (기본 정렬)
         /// </summary>
         /// <returns>정렬이 완료된 리스트</returns>
         public static List<SortItem> ProcListSort(scene_battle.Team team) {
-            List<SortItem> list = MakeSortItemList(team);
-            // An empty list means no living ship of the team has a ready, usable skill.
+            return ProcListSort(team, default(SortOption));
+        }
+        /// <summary>
+        /// 아군,적 상황을 체크하고 옵션에 맞춰서 Sorting
+        /// </summary>
+        /// <param name="team">정렬할 팀</param>
+        /// <param name="option">정렬 옵션</param>
+        /// <returns>정렬이 완료된 리스트</returns>
+        public static List<SortItem> ProcListSort(scene_battle.Team team, SortOption option) {
+            List<SortItem> list = MakeSortItemList(team, option);
+            // An empty list means no living ship of the team has a ready, usable skill in a slot
+            // that the option leaves in.
             if (list.Count == 0) {
                 // 아군이,적군이 아무도 없다
                 return list;
@@ -158,11 +236,11 @@
 
             // Each step runs only if the previous one left the first two items tied, so at most
             // three passes are made.
-            if (proc_Sort1(ref list) == true)
+            if (proc_Sort1(ref list, option) == true)
                 return list; // 정렬 완료
-            if (proc_Sort2(ref list) == true)
+            if (proc_Sort2(ref list, option) == true)
                 return list; // 정렬 완료
-            if (proc_Sort3(ref list) == true)
+            if (proc_Sort3(ref list, option) == true)
                 return list; // 정렬 완료
             return list;
         }
@@ -227,9 +305,18 @@
 		/// <param name="team">정렬할 팀</param>
 		public static void PublishMsg(scene_battle.Team team)
         {
+            PublishMsg(team, default(SortOption));
+        }
+		/// <summary>
+		/// 옵션에 맞춰서 정렬한 뒤 첫번째 스킬을 실행
+		/// </summary>
+		/// <param name="team">정렬할 팀</param>
+		/// <param name="option">정렬 옵션</param>
+		public static void PublishMsg(scene_battle.Team team, SortOption option)
+        {
             // Only the first item of the sorted list is acted on; later items are passed over by
             // the loop.
-            var list = ProcListSort(team);
+            var list = ProcListSort(team, option);
             if(list.Count == 0) {
                 return;
             }
